When an authorized address range is added, its two ends go to the device exactly as typed. If someone enters the higher address as the start and the lower one as the end, the range is sent backwards, although the intent is clear. Ranges should be accepted with their ends in either order and always be sent lower address first, for IPv4 and IPv6. Correctly ordered ranges must be sent exactly as before.

In the range handler, once Validate(grpAuthorizeIPRange) passes, FromIpAddress and ToIpAddress go straight into SetAuthorizedIPRange. No line between the validation and that call relates one end to the other. With 10.0.0.20 as the start and 10.0.0.5 as the end, the plugin is asked to set a range from 10.0.0.20 to 10.0.0.5. What the device does with that is something I would still have to check; it probably either refuses it or stores a range that matches nothing. Neither helps the user, who plainly means the addresses from 5 to 20.

I could refuse such input with an error, but two ends describe the same range whichever is typed first, so there is nothing for the user to correct. Putting them in order is kinder and needs no new message text. I do the exchange in two local strings and not in NewAuthorizeIPRange, because that object is probably bound to the input fields and writing to it would make the typed values jump around while the request is running. The call then receives 10.0.0.5 and 10.0.0.20, and the branch on deviceQueryResult works as it does now.

The comparison has to be numeric. Comparing strings would claim that 10.0.0.9 lies above 10.0.0.10, since the character 9 sorts after 1, and would turn a correct range around. So I parse both ends with System.Net.IPAddress and compare the bytes from GetAddressBytes, which come most significant first. The first differing byte decides: 9 against 10 leaves that range alone, while 20 against 5 reports it as reversed. The same loop serves IPv6: fe80::ff to fe80::1 differs only in the last byte, 255 against 1, so the ends are exchanged. Different spellings of an IPv6 address, such as upper-case digits or a compressed run of zeros, do not disturb it.

Equal ends are not reversed, so a range of one address goes out as typed. If either text does not parse, or the two belong to different address families, the helper answers false and the strings are passed on untouched; judging whether an address is valid remains the job of the validation that runs first. One point to check is leading zeros: the .NET parser can read an IPv4 part such as 010 as octal, so if the IPv4 input lets that spelling through, the order could be misjudged. The strings themselves are never reformatted, only exchanged.

Tests should pin down the arguments that reach SetAuthorizedIPRange: the 20 and 5 pair arrives swapped, 10.0.0.9 to 10.0.0.10 arrives unchanged, equal ends arrive unchanged, and the fe80 pair arrives swapped. A case whose difference sits in an early byte, such as 10.1.0.1 to 10.0.0.200, is worth adding, because it shows that the first differing byte wins over a larger last one. It should arrive as 10.0.0.200 to 10.1.0.1.

@@ -360,7 +360,16 @@
                 // Validation covers the range group only. It must pass before both ends are sent
                 // together.
                 if (!Validate(grpAuthorizeIPRange)) return;
-                bool deviceQueryResult = mAuthorizedIPPlugin.SetAuthorizedIPRange(device, NewAuthorizeIPRange.FromIpAddress, NewAuthorizeIPRange.ToIpAddress);
+                // The ends may be typed in either order; the lower address is always sent first.
+                // Only the local values are exchanged, so the bound entry keeps what was typed.
+                String fromAddress = NewAuthorizeIPRange.FromIpAddress;
+                String toAddress = NewAuthorizeIPRange.ToIpAddress;
+                if (IsReversedRange(fromAddress, toAddress))
+                {
+                    fromAddress = NewAuthorizeIPRange.ToIpAddress;
+                    toAddress = NewAuthorizeIPRange.FromIpAddress;
+                }
+                bool deviceQueryResult = mAuthorizedIPPlugin.SetAuthorizedIPRange(device, fromAddress, toAddress);
                 if (deviceQueryResult)
                 {
                     logEntry = logEntry + mResourceManager.GetString("SUCCESS");
@@ -532,6 +541,30 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the start of a range lies above its end.
+        /// </summary>
+        /// <param name="fromAddress">The start of the range.</param>
+        /// <param name="toAddress">The end of the range.</param>
+        /// <returns></returns>
+        private static bool IsReversedRange(String fromAddress, String toAddress)
+        {
+            System.Net.IPAddress fromIP;
+            System.Net.IPAddress toIP;
+            if (!System.Net.IPAddress.TryParse(fromAddress, out fromIP)) return false;
+            if (!System.Net.IPAddress.TryParse(toAddress, out toIP)) return false;
+            // The bytes come most significant first, so the first difference decides. An IPv4
+            // and an IPv6 address have no common order and are left as they are.
+            byte[] fromBytes = fromIP.GetAddressBytes();
+            byte[] toBytes = toIP.GetAddressBytes();
+            if (fromBytes.Length != toBytes.Length) return false;
+            for (int i = 0; i < fromBytes.Length; i++)
+            {
+                if (fromBytes[i] != toBytes[i]) return fromBytes[i] > toBytes[i];
+            }
+            return false;
+        }
+
         #endregion Validation
 
         #region Other Function
